Loading a model into the loading view can make the Chat receive a change-column command that nobody asked for. When a reload moves the selection in the column box, the view treats that like a pick by the user and sends the Chat its own value back. An emptied box sends -1 as a column, and a selection change with no Chat attached fails outright. Only a real column chosen after the loaded values have settled should reach the Chat; showing a model, clearing the box or having no Chat should send nothing. Picks by the user must work as today.

The view has two directions of traffic. ReloadParam queries the Chat with DhZyjcQueryLoading and assigns the answer to Loading, whose setter makes it the DataContext. In the other direction, columnNum_SelectionChanged reads SelectedIndex from the combo box and sends DhZyjcChangeLoadingColumn to the Chat. Nothing connects the two, so the handler has no idea why the selection moved.

That matters because SelectionChanged in WPF is raised for any change of selection, whether it comes from a click or from a binding. The header comment says the DataContext exists for the XAML bindings, and the column box is probably one of the bound elements; that has to be checked in the markup. If it is, every reload that shows a different column ends in a change command going to the same Chat that has just supplied the value.

Take a box showing index 0 and a reload whose model stands for index 2. Today the setter assigns DataContext, the binding moves the box to 2, the handler reads 2 and sends a command with m_wParam set to 2. The Chat is told to change to a column it already has. Whether that only costs a redraw or also disturbs the Chat's state depends on what it does with the command, but a query that turns into an operation is wrong either way.

The same handler has two further cases with the same root. The present comment states that -1 is passed on when nothing is selected, and -1 is not a column; a box that loses its selection while its context is being swapped would send exactly that. The chat field is also null until SetChat runs, and ReloadParam respects this, but the handler dereferences chat regardless. A selection made in that window, for instance by a default set in the markup, throws a NullReferenceException. In all of these a selection change is taken for a request by the user when it is not one.

The simplest remedy is a boolean set around the DataContext assignment. I do not trust it alone, because WPF may carry out part of the binding work later, at DataBind priority on the dispatcher. A flag cleared as soon as the setter finishes would be down again when such a late change arrives, and the echo would return in just the cases that are hardest to reproduce.

So I keep the suppression up until that deferred work has run. After the assignment I queue the release with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority is below DataBind and Render, so pending binding transfers go first, and above Input, so the release comes before work queued at input priority. The window is therefore short and should not swallow a choice made by hand.

I use a counter, modelUpdates, rather than a boolean. Each assignment raises it by one and queues one release, so two assignments in quick succession take it to 2 and it reaches 0 only when both have been released. The release sits in a finally block, because an exception during the assignment would otherwise leave the count raised and mute the column box for the rest of the view's life.

The guard belongs in the Loading setter, not in ReloadParam. Loading has a public setter, so a model may also be assigned from elsewhere, and that route moves the box in the same way. Comparing the new index with the column held in the model is another option, but it ties the handler to how LoadingModel stores its column, and it fails when the box passes through an intermediate value such as -1. Looking at keyboard focus or an open drop-down is weaker still, since a reload can happen while the box has focus.

With the new lines the first example goes differently. The setter takes modelUpdates from 0 to 1, the box moves to 2, and ShouldSendColumn returns false, so the handler leaves before it builds a command. Once the dispatcher has run the release, the count is 0 again. If the user then picks index 1, the check passes and the Chat receives the same command as today with m_wParam equal to 1. An index of -1, or any index while chat is null, stops at the same check.

Compatibility looks safe. ChatPlugin creates the view with the parameterless constructor, and that still works; Loading keeps its type and both accessors, and the setter still assigns DataContext before it returns. One difference is worth knowing: code that moves the box immediately after a model is assigned, before the dispatcher gets a turn, no longer triggers a command. I consider that right, since it cannot be told apart from the bindings settling. The comments that promise -1 is forwarded, or that describe column changes without qualification, have to change as well.

A test needs an STA thread and has to pump the dispatcher down past Loaded priority, otherwise the count never drops. It should pin down that assigning a model which moves the box sends nothing, both for a change during the assignment and for one arriving at DataBind priority. After pumping, a selection of index 1 should send exactly one command carrying 1. Two assignments in a row followed by pumping should leave the box able to send again, and an index of -1 or a view without a Chat should send nothing and throw nothing.

@@ -1,10 +1,13 @@
 /*
- * Shows loading parameters fetched from the attached Chat and sends column changes back to it.
- * SetChat stores the Chat, keeps one ParamControlUtil, and reloads. ReloadParam queries the Chat
- * and assigns the result to Loading, whose setter makes it the DataContext for the XAML bindings.
+ * Shows loading parameters fetched from the attached Chat and sends columns picked by the user
+ * back to it. SetChat stores the Chat, keeps one ParamControlUtil, and reloads. ReloadParam queries
+ * the Chat and assigns the result to Loading, whose setter makes it the DataContext for the XAML
+ * bindings. Selection changes caused by showing a model are not sent to the Chat.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Display;
 
@@ -13,11 +16,17 @@
 	public partial class LoadingView : UserControl, IParamControl
 	{
 		/// <summary>
-		/// Null until SetChat runs; ReloadParam returns early while it is null.
+		/// Null until SetChat runs; ReloadParam returns early and no column is sent while it is null.
 		/// </summary>
 		private Chat chat = null;
         private LoadingModel loading;
         private ParamControlUtil pcUtil;
+
+        /// <summary>
+        /// Number of model assignments whose bindings may still be settling. While it is above
+        /// zero, selection changes come from the model and not from the user.
+        /// </summary>
+        private int modelUpdates = 0;
 
         public LoadingView()
 		{
@@ -74,28 +83,60 @@
                 return;
 
             // The query result comes back in cmd.m_wParam. Assigning it through the property
-            // rather than the field also refreshes DataContext.
+            // rather than the field also refreshes DataContext, and keeps the selection changes
+            // this causes from going back to the Chat as commands.
             QueryCommand cmd = new QueryCommand((int)DrawCmd.DhZyjcQueryLoading);
             chat.Query(cmd);
             Loading = (LoadingModel)cmd.m_wParam;
         }
 
+        /// <summary>
+        /// The model on display. Assigning it never sends a column command to the Chat.
+        /// </summary>
         public LoadingModel Loading
         {
             get { return loading; }
             set
             {
                 loading = value;
-                this.DataContext = loading;
+                modelUpdates++;
+                try
+                {
+                    this.DataContext = loading;
+                }
+                finally
+                {
+                    // Bindings may transfer values later, at DataBind priority. Loaded runs after
+                    // that but still ahead of Input.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(EndModelUpdate));
+                }
             }
+        }
+
+        private void EndModelUpdate()
+        {
+            modelUpdates--;
+        }
+
+        /// <summary>
+        /// True only for a real column selected while a Chat is attached and no model is settling.
+        /// </summary>
+        private bool ShouldSendColumn(int column)
+        {
+            if (modelUpdates > 0)
+                return false;
+
+            return chat != null && column >= 0;
         }
 
         private void columnNum_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
             ComboBox cBox = sender as ComboBox;
-            // SelectedIndex is zero-based and -1 when nothing is selected; it is passed on
-            // unchanged as m_wParam.
+            // SelectedIndex is zero-based and passed on unchanged as m_wParam. It is -1 when
+            // nothing is selected, which is not a column and is not sent.
             int column = cBox.SelectedIndex;
+            if (!ShouldSendColumn(column))
+                return;
 
             Command cmd = new Command((int)DrawCmd.DhZyjcChangeLoadingColumn);
             cmd.m_wParam = column;
